The multi campaign table can only say which compose rate campaigns are open right now. A row that has not started looks the same as one that has finished, so a screen can neither announce a coming campaign nor know when to ask again.

We want each row to tell whether it is still to come, running or over. For compose rate we also want the coming campaigns, earliest start first and ties in payload order, plus the Unix time of the next scheduled start or end, or 0 if none is left. What the open-campaign query returns today must stay the same.

The only question this model answers about time is isOpen, which hands the two Unix times to XDate.IsOpen and returns a bool. GetComposeRate builds on it: it keeps rows whose type is 1 and whose isOpen is true. That suits a screen which applies the bonus now, but the false side of the bool covers two different situations. A campaign that starts tomorrow and one that ended last week both come back as not open.

The data to tell them apart is already in each row, since start_date and end_date are both exposed as strings and as Unix times. What is missing is the comparison with the present moment. A caller could attempt that itself, but it would need to choose a clock, and every screen would repeat the choice. The distinction belongs next to isOpen, where the dates already live.

Concretely, I want three things: a phase on each row, a list of compose rate campaigns that have not begun, and the next moment at which the compose rate situation changes. UnitTopAction takes the result of GetComposeRate and loops over it, so that method has to keep its signature, its filter and its order. I only swap the literal 1 for a constant of the same value, because the new queries need the same type number and three bare 1s would be easy to get out of step.

The clock is the main design decision. The obvious route is to compare startDateUnixTime with DateTime.UtcNow, but XDate probably applies its own idea of now, perhaps adjusted to a server. If phase used the device clock while isOpen used XDate, a player with a wrong clock could see a campaign as both running and still to come. So I ask XDate again, with a different window: the stretch from 0 to the start date is precisely the time before the campaign opens.

That trick relies on IsOpen being a plain check of now against two bounds, which its use in isOpen suggests but which still has to be checked. A lower bound of 0 is safe under either likely reading, whether it is an ordinary early time or a marker for no limit. The upper bound is more delicate: if a start date of 0 meant no limit, a finished row without a usable start would pass as upcoming. I therefore require the start to be above 0 before asking.

Order inside phase matters too. If the upper bound of IsOpen is inclusive, then at the very second a campaign starts both windows contain now. By asking isOpen first, the row is reported as Open at that second, and GetComposeRate and the upcoming list do not both claim it at one reading. If the bound is exclusive, the order costs nothing. The two calls may straddle a second tick, but the next read settles it, so I do not try to freeze the time.

Take a payload with three type 1 rows whose dates convert to these Unix times: A runs from 1000 to 2000, B from 3000 to 4000, and C from 3000 to 3500. With now at 1500, GetComposeRate gives A today and still gives A afterwards. Today B has isOpen false, and that is all one can learn. Under the new lines B and C have phase Upcoming, the upcoming list is B then C, and the next change is 2000, the end of A.

Move now to 2500 and the present code returns an empty list, just as it does at 4500 when everything is finished. With the new members the two moments differ. At 2500 A is Ended, B and C are Upcoming, and the next change is 3000. At 4500 all three are Ended, the upcoming list is empty and the next change is 0. I use 0 for "nothing scheduled" because no row with a start of 0 can be upcoming, and it keeps the return type the same int as the other Unix time members.

B and C start together, which raises the question of ties. List.Sort is not stable, so comparing start times alone could return them in either order, and an announcement could change its order for no reason a player can see. I have Set record each row's position in the payload and let the comparison fall back on it. LINQ's OrderBy would be stable without that field, but one int is a smaller price than a new dependency in a file that only uses List methods. Sorting works on the new list that FindAll creates, so the shared one keeps payload order.

The next change time needs no sort. Each row offers its start while it is upcoming, its end while it is open, and 0 once it is over, and the static method takes the smallest positive value among type 1 rows. Both kinds of boundary must compete: if an open campaign ends after another one begins, the beginning is what a screen has to react to first. Ignoring values that are not positive also means an open row without a usable end cannot drag the answer down to 0 and hide a real boundary elsewhere.

One subtlety for callers is the boundary second. If IsOpen counts the end date as still open, then at exactly 2000 row A is Open and the reported change is still 2000. A screen that refreshes on this value should therefore ask again just after it, not loop on it at once. I prefer to report the date the payload states over adding a second on a guess about how XDate treats its limits.

Some things I leave alone on purpose. A row whose end lies before its start would be listed as upcoming although it never opens; dropping it here might also drop rows where a missing end means no limit, so I let the payload stand. The date conversion still runs on every access, and phase now reads the dates too, so the comment in startDateUnixTime has to mention it. Campaign rows are probably few, so reparsing during a small sort should not matter.

A test should fix the clock if XDate allows it, or else build dates around the present, and use rows like A, B and C. It should pin the phase of a past, a current and a future row, the order of the upcoming list including the tie, and the next change when the nearest boundary is an end and when it is a start. It should also check that a row of another type affects neither query, that an exhausted table gives 0, and that GetComposeRate returns the same rows in payload order after the upcoming list has been requested.

@@ -7,6 +7,21 @@
 public class InfoCampaignMultiModel : CommonModel
 {
   /// <summary>
+  /// 合成レート向上キャンペーンのタイプ値.
+  /// </summary>
+  public const int TYPE_COMPOSE_RATE = 1;
+
+  /// <summary>
+  /// 開催期間に対する状態の種類.
+  /// </summary>
+  public enum Phase
+  {
+    Upcoming,
+    Open,
+    Ended
+  }
+
+  /// <summary>
   /// constructor.
   /// </summary>
   /// <param name="jsonString">JSONObject</param>
@@ -19,6 +34,12 @@
   /// This is the shared cache that Set rebuilds and Find and FindAll search.
   /// </summary>
   static List<InfoCampaignMultiModel> list = new List<InfoCampaignMultiModel>();
+
+  /// <summary>
+  /// Position in the last payload. It settles the order of rows that start at the same time.
+  /// </summary>
+  int rowIndex;
+
   public static InfoCampaignMultiModel Find(Predicate<InfoCampaignMultiModel> match)
   {
     return list.Find(match);
@@ -41,7 +62,9 @@
     var list_ = json.GetList();
     for (int i=0; i<list_.Count; i++)
     {
-      list.Add(new InfoCampaignMultiModel(list_[i]));
+      var row = new InfoCampaignMultiModel(list_[i]);
+      row.rowIndex = i;
+      list.Add(row);
     }
   }
 
@@ -52,7 +75,41 @@
   {
     // Only type 1 rows count, and only while they are inside their date window. Several may be
     // open at once, so callers get them all.
-    return InfoCampaignMultiModel.FindAll(x => x.type == 1 && x.isOpen);
+    return InfoCampaignMultiModel.FindAll(x => x.type == TYPE_COMPOSE_RATE && x.isOpen);
+  }
+
+  /// <summary>
+  /// 開始前の合成レート向上キャンペーン情報を開始日時の早い順に返す
+  /// </summary>
+  public static List<InfoCampaignMultiModel> GetUpcomingComposeRate()
+  {
+    // FindAll hands back a fresh list, so sorting it leaves the shared cache in payload order.
+    var rows = InfoCampaignMultiModel.FindAll(x => x.type == TYPE_COMPOSE_RATE && x.phase == Phase.Upcoming);
+    rows.Sort(CompareStart);
+    return rows;
+  }
+
+  /// <summary>
+  /// 合成レート向上キャンペーンの状態が次に変わる時刻（UnixTime）を返す. 予定がなければ0
+  /// </summary>
+  public static int GetComposeRateChangeUnixTime()
+  {
+    int next = 0;
+    foreach (var row in InfoCampaignMultiModel.FindAll(x => x.type == TYPE_COMPOSE_RATE))
+    {
+      int time = row.changeUnixTime;
+      if (time > 0 && (next == 0 || time < next)) next = time;
+    }
+    return next;
+  }
+
+  /// <summary>
+  /// 開始日時の昇順で比較する. 同時刻なら受信順
+  /// </summary>
+  static int CompareStart(InfoCampaignMultiModel a, InfoCampaignMultiModel b)
+  {
+    int result = a.startDateUnixTime.CompareTo(b.startDateUnixTime);
+    return result != 0 ? result : a.rowIndex.CompareTo(b.rowIndex);
   }
 
   /// <summary>
@@ -112,7 +169,7 @@
   {
     get
     {
-      // The conversion runs on every access, so isOpen parses both dates each time it is read.
+      // The conversion runs on every access, so isOpen and phase parse the dates each time they are read.
       return XDate.GetUnixTime (this.startDate);
     }
   }
@@ -140,4 +197,38 @@
       return XDate.IsOpen (this.startDateUnixTime, this.endDateUnixTime);
     }
   }
+
+  /// <summary>
+  /// 開催期間に対する現在の状態.
+  /// </summary>
+  /// <value>The phase.</value>
+  public Phase phase
+  {
+    get
+    {
+      // isOpen is asked first, so the second a campaign starts counts as open, not as upcoming.
+      if (this.isOpen) return Phase.Open;
+      // The window from 0 to the start date is the time before the campaign, on the same clock as isOpen.
+      int start = this.startDateUnixTime;
+      if (start > 0 && XDate.IsOpen (0, start)) return Phase.Upcoming;
+      return Phase.Ended;
+    }
+  }
+
+  /// <summary>
+  /// 状態が次に変わる時刻（UnixTime）. 終了済みなら0.
+  /// </summary>
+  /// <value>The change unix time.</value>
+  public int changeUnixTime
+  {
+    get
+    {
+      switch (this.phase)
+      {
+        case Phase.Upcoming: return this.startDateUnixTime;
+        case Phase.Open: return this.endDateUnixTime;
+        default: return 0;
+      }
+    }
+  }
 }
